The caret form of the equity trade search ("client^ISIN") only finds trades that match both a client code and an ISIN exactly. A support user cannot list all of a client's equity trades across NSE, BSE and MCX, or all trades in one ISIN, without writing a dynamic expression per exchange. The search should accept a lone * on either side of the caret to mean "any value", as in "CL01^*" or "*^INE001A01036". All exact-match searches should behave as they do today. Asking for everything ("*^*") should not dump every trade on every exchange.

In caret mode, `GetTradeCustomEqSearch` splits `SearchCondition` on '^' into `Condition`. It then runs the same filter over `cNSEEQTrade`, `cBSEEQTrade` and `cMCXEQTrade`: `x.ClientCode == Condition[0] && x.ISIN == Condition[1]`. Both halves are mandatory, ordinal, case-sensitive equality checks. There is no way in this mode to leave one side open. A caller who knows only the client, or only the ISIN, gets nothing useful back.

The dynamic-expression mode can express "ClientCode == \"CL01\"", but it works on only one exchange per call. The caller must then repeat the request for NSEEQ, BSEEQ and MCXEQ and merge the results. Caret mode already does the cross-exchange part, including the fixed NSE, BSE, MCX ordering and the empty-array placeholders for missing collections. So making caret mode more flexible is the natural place for this, and it is better than adding a new exchange code to the dynamic branch. That route would also mean copying the long `TradeEQ1` projection yet again.

The feature: a part that is exactly "*" matches any value on that side. I compute two flags once, right after the split: `MatchAnyClient` and `MatchAnyIsin`. Each of the three `Where` lambdas becomes `(MatchAnyClient || x.ClientCode == Condition[0]) && (MatchAnyIsin || x.ISIN == Condition[1])`. When a flag is false, the short-circuit leaves the original comparison as the only test. Every existing exact search therefore gives identical results. Computing the flags once also keeps the three exchange queries in step, rather than re-testing `Condition[i] == "*"` inside each predicate for every trade.

I considered making an empty part mean "any". That looks tempting because "CL01^" already splits into an empty ISIN. But an empty string is a legitimate value to compare today: "CL01^" finds trades whose ISIN is empty. Reinterpreting it would silently change what existing callers get back. A literal "*" is not a plausible client code or ISIN, so giving it meaning changes nothing a caller could reasonably rely on.

"*^*" needs a decision. Treating both sides as wildcards would return every equity trade on all three exchanges as freshly projected `TradeEQ1` objects through a service call. That is expensive and almost never what someone wants. So each flag is set only when its own part is "*" and the other part is not. With both flags false, "*^*" keeps its present meaning: the literal comparison, which in practice yields an empty list. The search still runs, so the result is empty rather than null.

Only a bare "*" counts as a wildcard. "CL*" or " *" with a space are still compared literally, and there is no trimming or prefix matching. The rule is deliberately narrow. A later request for pattern matching can be considered separately without clashing with this one. Parts after the second are still ignored, so "CL01^*^x" behaves like "CL01^*". The sExchange gate is untouched: the value still needs "EQ" at positions 3 and 4 for caret mode to return anything.

One odd case is "^*". Here `Condition[0]` is empty and `Condition[1]` is "*", so `MatchAnyIsin` is true. The query returns trades whose client code is empty, across all ISINs. That is consistent with an empty part being a literal value, so I leave it. Trades with a null `ClientCode` or `ISIN` cause no trouble either way: string `==` against null does not throw, and an active wildcard skips the comparison entirely.

Take an NSE collection where client CL01 holds two trades, in ISINs IS01 and IS02, and a BSE collection with one CL01 trade in IS01. Today "CL01^*" splits into ["CL01", "*"]. No trade has ISIN "*", so the result is an empty list. With the flags, `MatchAnyIsin` is true and `MatchAnyClient` is false. The result is the two NSE trades followed by the BSE trade, three in all. "*^IS01" today again returns an empty list. With the flags, it returns the NSE IS01 trade and then the BSE IS01 trade. "CL01^IS01" sets neither flag and returns those same two trades, exactly as before.

Besides the predicates and the flag declarations, the comments need updating. The method summary should mention the wildcard. The NSE comment currently says the query matches "both fields with C# string equality", which would no longer be the whole story. The BSE and MCX comments only say "same filter", which stays true. The explanation of the "*^*" rule sits beside the flags so the reason is not lost. The dynamic branches do not change: a condition without a caret never reaches the flags, even if it uses * as multiplication.

Tests should cover the following. "CL01^*" returns all of a client's trades in NSE, BSE, MCX order. "*^IS01" returns all trades in that ISIN across exchanges. "CL01^IS01" still matches exactly. "*^*" returns an empty, non-null list. "CL*^IS01" is compared literally and finds nothing. A null BSE collection still contributes an empty placeholder under a wildcard search. "CL01^" continues to match only trades whose ISIN is empty.

@@ -159,8 +159,9 @@
         /// Searches equity trades and returns them as new TradeEQ1 objects. The mode depends on
         /// SearchCondition: if it contains a caret, it is read as a client code and ISIN pair and
         /// all three exchange collections are searched. Otherwise it is treated as a dynamic LINQ
-        /// predicate against the one collection named by sExchange. The result is null when no
-        /// branch applies or when any exception occurs.
+        /// predicate against the one collection named by sExchange. In the caret form, either part
+        /// may be a lone "*" to match any client code or any ISIN, but not both at once. The
+        /// result is null when no branch applies or when any exception occurs.
         /// </summary>
         List<TradeEQ1> IRmsService1.GetTradeCustomEqSearch(string userinfo, string UserName, string sExchange, string SearchCondition)
         {
@@ -185,6 +186,14 @@
                 if (SearchCondition.Contains('^') == true)
                 {
                     string[] Condition = SearchCondition.Split('^');
+                    // A part that is exactly "*" stands for any value, so "CL01^*" lists every
+                    // trade of client CL01 and "*^IS01" every trade in ISIN IS01. The wildcard
+                    // applies only when the other part is concrete: "*^*" keeps the literal
+                    // comparison rather than returning every trade on every exchange. Only a bare
+                    // "*" counts; values such as "CL*" or " *" are still compared literally, and
+                    // an empty part still matches only an empty value.
+                    bool MatchAnyClient = Condition[0] == "*" && Condition[1] != "*";
+                    bool MatchAnyIsin = Condition[1] == "*" && Condition[0] != "*";
                     // Checks characters 3 and 4 of sExchange: "NSEEQ" gives "EQ". Any value with
                     // EQ there selects all three collections, whatever its first three letters. A
                     // value shorter than five characters throws ArgumentOutOfRangeException and
@@ -194,10 +203,11 @@
                         if (Variables.cNSEEQTrade != null)
                         {
                             // Matches both fields with C# string equality, which is case-sensitive
-                            // and ordinal. The projection creates a new TradeEQ1 for each match.
-                            // ToArray runs the query immediately, while the collection is being
-                            // read here.
-                            FindNSETrades = Variables.cNSEEQTrade.Where(x => x.ClientCode == Condition[0] && x.ISIN == Condition[1]).Select(ml => new TradeEQ1
+                            // and ordinal, except that a field whose wildcard flag is set is not
+                            // compared at all. The projection creates a new TradeEQ1 for each
+                            // match. ToArray runs the query immediately, while the collection is
+                            // being read here.
+                            FindNSETrades = Variables.cNSEEQTrade.Where(x => (MatchAnyClient || x.ClientCode == Condition[0]) && (MatchAnyIsin || x.ISIN == Condition[1])).Select(ml => new TradeEQ1
                                                                                                                                                      {
                                                                                                                                                          Segment = ml.Segment,
                                                                                                                                                          Symbol = ml.Symbol,
@@ -243,7 +253,7 @@
                         {
                             // Same filter and projection as the NSE query, applied to the BSE
                             // collection.
-                            FindBSETrades = Variables.cBSEEQTrade.Where(x => x.ClientCode == Condition[0] && x.ISIN == Condition[1]).Select(ml => new TradeEQ1
+                            FindBSETrades = Variables.cBSEEQTrade.Where(x => (MatchAnyClient || x.ClientCode == Condition[0]) && (MatchAnyIsin || x.ISIN == Condition[1])).Select(ml => new TradeEQ1
                                                                                                                                                    {
                                                                                                                                                        Segment = ml.Segment,
                                                                                                                                                        Symbol = ml.Symbol,
@@ -286,7 +296,7 @@
                         if (Variables.cMCXEQTrade != null)
                         {
                             // Same filter and projection again, over the MCX collection.
-                            FindMCXTrades = Variables.cMCXEQTrade.Where(x => x.ClientCode == Condition[0] && x.ISIN == Condition[1]).Select(ml => new TradeEQ1
+                            FindMCXTrades = Variables.cMCXEQTrade.Where(x => (MatchAnyClient || x.ClientCode == Condition[0]) && (MatchAnyIsin || x.ISIN == Condition[1])).Select(ml => new TradeEQ1
                                                                                                                                                    {
                                                                                                                                                        Segment = ml.Segment,
                                                                                                                                                        Symbol = ml.Symbol,
